Simplify how the trap configs are bound in SetConfigRW. All sixteen temperature, voltage and USB bindings spell out the same PgmTrap16 construction with the same trailing 0, so the part that differs, which property goes with which trap item, is hard to check by eye. The type branches also mix early returns with else-if, which leaves two mechanisms doing one job. The shared detail should be stated once and the method should read as one plain chain. Every property must keep the binding it has today, and other config types must still go to the base class.

SetConfigRW looks at the runtime type of the config it receives and binds that config's properties. The temperature branch makes three bindings, the voltage branch twelve and the USB branch one. Every one of the sixteen has the same shape: a lambda naming a property, then a new PgmTrap16 built from an enum member cast to int and a literal 0. Only the property and the enum member ever differ.

That repetition costs the most in the voltage branch. Names such as UnderPrimaryOverLimit and OverPrimaryUnderLimit are easy to confuse, and a reader has to compare each property with its VoltTrap member across a constructor call that carries no information of its own. The 0 is worse: repeated sixteen times, it raises the question of whether one of them is meant to differ. None does, and the code should say so in one place.

The control flow has a smaller version of the same problem. Each branch ends in a return, yet the next test is still joined with else if, and the call to base.SetConfigRW(c) sits after the chain, relying on those returns to keep it from running for a matched type. Either the returns or the else would be enough. I prefer the chain with a final else, because then the fallback is visibly one of four exclusive outcomes and nobody can break it by forgetting a return in a new branch.

For the construction I add a private static method, CreateTrapRW, that takes the item as an int and returns a new PgmTrap16 with 0 as the second argument. I keep the int casts at the call sites. The items come from three different types, TempTrap, VoltTrap and UsbTrap, so typed parameters would need three overloads for one line of work. One assumption needs the compiler's confirmation: the first constructor parameter is probably an int, as the casts suggest, since a non-constant int would not convert implicitly to something narrower.

I also consider wrapping SetCfgRW itself, so that a binding would take just the lambda and the item. That would mean repeating the lambda's parameter type in a new signature, and SetCfgRW probably inspects the lambda to find the property, so getting that type subtly wrong could matter. Leaving each SetCfgRW call in place with the same lambda and an argument of the same static type avoids the question. A table of pairs has the same drawback, since the properties need not share one type.

Take a VoltageTrapConfigV49. Today it reaches the second branch, and PrimaryUnderLimit is bound to a PgmTrap16 built from (int)VoltTrap.PrimaryUnderLimit and 0; after twelve such bindings the method returns. With the new lines it reaches the same branch, the helper receives (int)VoltTrap.PrimaryUnderLimit and passes it on with 0, and control leaves the chain with nothing after it. The arguments, the order of the twelve bindings and the absence of a base call are all the same.

Now take a config that is none of the three types. Today all three tests fail and the call after the chain hands it to the base; in the new form the same tests fail and the else hands it over. The same goes for a subclass of TemperatureTrapConfigV49: the comparison is on the exact type, so it goes to the base before and after. I leave those comparisons alone, because switching to an is test would quietly capture subclasses.

The helper must return a fresh object on every call. SetCfgRW probably keeps the object it is given, so sharing one between properties would be a change of behaviour. The USB binding also stays as it is, with Enabled going to UsbTrap.EnabledMoreThan; the name looks odd beside a plain Enabled flag, but which item is right is a separate question. The comment at the top of the file should mention the helper, since that is where the 0 now lives.

Nothing changes for users of the class. Device2G6S116E creates a CfgCreatorTrapBoard16V40 with no arguments, and that keeps working, because the only new member is private. A test worth having would pass each of the three config types through and check every property against its expected item and a second value of 0, with the twelve voltage pairs written out in full, since a swapped pair there is the likeliest slip. A fourth case should check that an unrelated config type still reaches the base.

@@ -1,6 +1,6 @@
 /*
  * Adds a USB status, a temperature and a voltage trap config, in that order, to the base list and
- * binds their properties through PgmTrap16, always with 0 as the second argument. The temperature
+ * binds their properties to PgmTrap16s built by CreateTrapRW with 0 as second argument. The temperature
  * config has separate over-limit and under-limit enables that share one Limit. The voltage config
  * has four limits, each with two enables. SetConfigRW matches exact runtime types, and unmatched
  * types go to the base.
@@ -29,16 +29,21 @@
 			return lC;
 		}
 
+		// Builds the access object for one trap item. Every trap binding of this board uses 0 as the
+		// second argument.
+		private static PgmTrap16 CreateTrapRW(int item)
+		{
+			return new PgmTrap16(item, 0);
+		}
+
 		protected override void SetConfigRW(BaseConfig c)
 		{
 			if (c.GetType().Equals(typeof(TemperatureTrapConfigV49)))
 			{
 				TemperatureTrapConfigV49 cc = (TemperatureTrapConfigV49)c;
-				SetCfgRW(() => cc.OverLimitEnabled, new PgmTrap16((int)TempTrap.EnabledMoreThan, 0));
-				SetCfgRW(() => cc.UnderLimitEnabled, new PgmTrap16((int)TempTrap.EnabledLessThan, 0));
-				SetCfgRW(() => cc.Limit, new PgmTrap16((int)TempTrap.Limit, 0));
-
-				return;
+				SetCfgRW(() => cc.OverLimitEnabled, CreateTrapRW((int)TempTrap.EnabledMoreThan));
+				SetCfgRW(() => cc.UnderLimitEnabled, CreateTrapRW((int)TempTrap.EnabledLessThan));
+				SetCfgRW(() => cc.Limit, CreateTrapRW((int)TempTrap.Limit));
 			}
 			else if (c.GetType().Equals(typeof(VoltageTrapConfigV49)))
 			{
@@ -46,34 +51,32 @@
 				// Each group of three pairs the two enable flags for one limit with that limit:
 				// primary under, primary over, backup under and backup over, twelve bindings in
 				// all.
-				SetCfgRW(() => cc.UnderPrimaryOverLimit, new PgmTrap16((int)VoltTrap.UnderPrimaryOverLimit, 0));
-				SetCfgRW(() => cc.UnderPrimaryUnderLimit, new PgmTrap16((int)VoltTrap.UnderPrimaryUnderLimit, 0));
-				SetCfgRW(() => cc.PrimaryUnderLimit, new PgmTrap16((int)VoltTrap.PrimaryUnderLimit, 0));
+				SetCfgRW(() => cc.UnderPrimaryOverLimit, CreateTrapRW((int)VoltTrap.UnderPrimaryOverLimit));
+				SetCfgRW(() => cc.UnderPrimaryUnderLimit, CreateTrapRW((int)VoltTrap.UnderPrimaryUnderLimit));
+				SetCfgRW(() => cc.PrimaryUnderLimit, CreateTrapRW((int)VoltTrap.PrimaryUnderLimit));
 
-				SetCfgRW(() => cc.OverPrimaryOverLimit, new PgmTrap16((int)VoltTrap.OverPrimaryOverLimit, 0));
-				SetCfgRW(() => cc.OverPrimaryUnderLimit, new PgmTrap16((int)VoltTrap.OverPrimaryUnderLimit, 0));
-				SetCfgRW(() => cc.PrimaryOverLimit, new PgmTrap16((int)VoltTrap.PrimaryOverLimit, 0));
+				SetCfgRW(() => cc.OverPrimaryOverLimit, CreateTrapRW((int)VoltTrap.OverPrimaryOverLimit));
+				SetCfgRW(() => cc.OverPrimaryUnderLimit, CreateTrapRW((int)VoltTrap.OverPrimaryUnderLimit));
+				SetCfgRW(() => cc.PrimaryOverLimit, CreateTrapRW((int)VoltTrap.PrimaryOverLimit));
 
-				SetCfgRW(() => cc.UnderBackupOverLimit, new PgmTrap16((int)VoltTrap.UnderBackupOverLimit, 0));
-				SetCfgRW(() => cc.UnderBackupUnderLimit, new PgmTrap16((int)VoltTrap.UnderBackupUnderLimit, 0));
-				SetCfgRW(() => cc.BackupUnderLimit, new PgmTrap16((int)VoltTrap.BackupUnderLimit, 0));
+				SetCfgRW(() => cc.UnderBackupOverLimit, CreateTrapRW((int)VoltTrap.UnderBackupOverLimit));
+				SetCfgRW(() => cc.UnderBackupUnderLimit, CreateTrapRW((int)VoltTrap.UnderBackupUnderLimit));
+				SetCfgRW(() => cc.BackupUnderLimit, CreateTrapRW((int)VoltTrap.BackupUnderLimit));
 
-				SetCfgRW(() => cc.OverBackupOverLimit, new PgmTrap16((int)VoltTrap.OverBackupOverLimit, 0));
-				SetCfgRW(() => cc.OverBackupUnderLimit, new PgmTrap16((int)VoltTrap.OverBackupUnderLimit, 0));
-				SetCfgRW(() => cc.BackupOverLimit, new PgmTrap16((int)VoltTrap.BackupOverLimit, 0));
-
-				return;
+				SetCfgRW(() => cc.OverBackupOverLimit, CreateTrapRW((int)VoltTrap.OverBackupOverLimit));
+				SetCfgRW(() => cc.OverBackupUnderLimit, CreateTrapRW((int)VoltTrap.OverBackupUnderLimit));
+				SetCfgRW(() => cc.BackupOverLimit, CreateTrapRW((int)VoltTrap.BackupOverLimit));
 			}
 			else if (c.GetType().Equals(typeof(UsbStatusTrapConfig)))
 			{
 				UsbStatusTrapConfig cc = (UsbStatusTrapConfig)c;
 				// Only one property of the USB config is bound; nothing here binds a USB limit.
-				SetCfgRW(() => cc.Enabled, new PgmTrap16((int)UsbTrap.EnabledMoreThan, 0));
-
-				return;
+				SetCfgRW(() => cc.Enabled, CreateTrapRW((int)UsbTrap.EnabledMoreThan));
 			}
-
-			base.SetConfigRW(c);
+			else
+			{
+				base.SetConfigRW(c);
+			}
 		}
 	}
 }
